When a project is still new, compaction, encryption, project type and the two config sources can be set through put() or putByPropertyID(), but update() ignores them. The create command goes out with whatever the constructor was given, without any error, and the local object goes on showing the value that was set. The value set last before update() should be the one the project is created with. Properties nobody has set must still use the constructor's value. discard() must drop such settings like other unsaved ones, and a copy of a new project must carry them independently.

The path of a value put on a new project forks in put(). If isSetOnProjectCreate() says no, the value goes into m_unsavedNewProjectProperties, which exists to hold what the create command does not carry. If it says yes, nothing is buffered, on the understanding that the create command will deliver the value. Either way base.put() stores it locally.

That understanding holds for only three of the eight names. createProject() takes the name from getName(), the description from getDescription() and the mail flag from isMailUsed(), so a put on any of those reaches the command. The other five arguments come from m_nCompaction, m_nEncryption, m_nProjectType, m_configSource1 and m_configSource2, and put() never touches those fields. A put on one of these five is therefore neither buffered nor sent.

Take a new project whose m_nProjectType is 0 and whose m_configSource1 is "alpha". The caller puts an Integer 2 under PROJECT_TYPE and "beta" under PROJECT_CONFIGSOURCE1, then calls update(). Today both names pass isSetOnProjectCreate(), no buffering happens, and the command is built with 0 and "alpha". With the new lines both names are recorded, and the command is built with 2 and "beta".

The failure is worse for being silent. After the command runs, completeUpdate() is called on the local data, which probably still holds 2 and "beta", so the object and the server disagree until something refetches. Other code does act on these values: keyword handling for files checks whether the project type is 0, and the server class passes the first config source and the type together when it sets a foreign password.

The shortest fix would be to take the five names out of isSetOnProjectCreate(), so that they are buffered and replayed after creation. I don't want that. The project would first be created with the wrong type or encryption and corrected by a second call, and it is doubtful that a server accepts a change to such settings on an existing project. They are arguments of the create command, so that is where the right value belongs.

Another way is to have put() write straight into the five fields. That fixes the plain case but overwrites the constructor's arguments, and discard() would then have nothing to go back to. A third way is to have the constructors put all five values as properties and drop the fields. That means writing properties during construction that are not written there now, for example config sources that may be null, and I would have to check how the base class treats each of them. It is more risk than this problem deserves.

So I keep the fields as the constructor's answer and record separately which of the five were put. The record is a table, m_createArgumentsPut, keyed by the standard property name. createProject() asks it for each argument: if there is an entry, the value is read from the property data through getInt() or getString(), and if not, the field is used. The value itself stays in one place, the property data, so what is sent is what the object reports.

Spelling needs some care. isSetOnProjectCreate() ignores case, so a caller may put the project type under a differently cased name. The lookup in createProject() uses the standard name, while the base class may or may not fold case when it stores. By mapping the standard name to the spelling the caller used and reading back under that spelling, I don't depend on the answer. Two puts of the same property in different spellings leave one entry, with the later spelling in it, so the last value wins.

The moment of recording matters too. I do it after base.put() returns. If the base class throws on a value, the property stays unrecorded and the constructor's argument is still used. Recording first would leave an entry pointing at a value that was never stored. The existing buffering runs before base.put(), and I leave that order alone, since changing it is not needed here.

Recording happens only while m_isNew is true. A put on an existing project, or one made before that flag is set, leaves no entry. A new project on which none of the five is put has an empty table, so all five arguments come from the fields exactly as they do today. The argument order of the create command stays the same, and so does the execute() call.

The record also needs an end. In createProject() I clear it right after m_isNew becomes false, once the command has succeeded. If execute() throws, neither line is reached, so the entries survive and a second update() sends the same values. In discard() I clear it next to m_unsavedNewProjectProperties, because the pending data that held the values has just been dropped. A new project with type 0 and a put of 2 is then created with 0 again after discard().

copy() has to follow. A copy that took over m_isNew but not the record would fall back to the constructor's arguments and bring the same fault back by another route. The present code already copies the buffer entry by entry so that later puts on one object don't alter the other's, and the record needs the same treatment. I move that loop into a small helper, copyTable(), and use it for both tables. The old null test goes away with it, since initFields() creates both tables.

With two kinds of create argument now, I also want isSetOnProjectCreate() and the record to agree on which five names are meant. A single lookup, getCreateArgumentName(), gives the standard name or null. isSetOnProjectCreate() tests the name, description and mail properties itself and leaves the rest to that lookup. It still answers yes for the same eight names and no for all others, so what is buffered does not change. One thing still to check is a null put for a config source: it is now read back through getString(), just as a null description probably is already.

Tests should pin down the arguments handed to the create command. I would cover a put for each of the five properties, one of them through putByPropertyID() and one in different casing, and a project with no puts that sends its constructor's values. Beyond that, put then discard() then update() should send the constructor's value, and put, copy(), then another put on the first object should leave the copy sending the earlier value. A failed create followed by a second update() should send the put value both times.

@@ -57,8 +57,16 @@
         private bool m_isNew;
         private bool m_isDeleted;
         /// <summary>
-        /// This field and the four that follow, with m_rootDirectory, are arguments of
-        /// Project_Cmd_Create and are not read anywhere else.
+        /// Records which of the create arguments named by getCreateArgumentName() were put while
+        /// the project is new. The key is the standard property name and the value is the spelling
+        /// the caller used. createProject() sends the put values in place of the constructor's
+        /// arguments and then clears the table, and discard() drops the entries.
+        /// </summary>
+        private java.util.Hashtable m_createArgumentsPut;
+        /// <summary>
+        /// This field and the four that follow, leaving m_rootDirectory aside, are the
+        /// constructor's arguments for Project_Cmd_Create. Each is sent only when its property is
+        /// not recorded in m_createArgumentsPut. m_rootDirectory is always sent as it stands.
         /// </summary>
         private int m_nCompaction;
         private int m_nEncryption;
@@ -173,6 +181,7 @@
             this.m_configSource1 = "";
             this.m_configSource2 = "";
             this.m_unsavedNewProjectProperties = new java.util.Hashtable();
+            this.m_createArgumentsPut = new java.util.Hashtable();
             this.m_bRetrievingProperties = false;
             this.m_views = null;
         }
@@ -254,20 +263,26 @@
             project.m_configSource2 = this.m_configSource2;
             project.m_folderTree = this.m_folderTree;
             project.m_views = this.m_views;
-            // The copy gets its own table, so later puts on either object do not change the
-            // other's buffer; the buffered values themselves are shared.
-            if (this.m_unsavedNewProjectProperties != null)
-            {
-                project.m_unsavedNewProjectProperties = new java.util.Hashtable();
-                java.util.Enumeration keys = this.m_unsavedNewProjectProperties.keys();
-                while (keys.hasMoreElements())
-                {
-                    object key = keys.nextElement();
-                    object value = this.m_unsavedNewProjectProperties.get(key);
-                    project.m_unsavedNewProjectProperties.put(key, value);
-                }
-            }
+            // The copy gets its own tables, so later puts on either object do not change the
+            // other's; the buffered values themselves are shared.
+            project.m_unsavedNewProjectProperties = copyTable(this.m_unsavedNewProjectProperties);
+            project.m_createArgumentsPut = copyTable(this.m_createArgumentsPut);
             return project;
+        }
+
+        /// <summary>
+        /// Returns a new table with the same entries. The keys and values are not copied.
+        /// </summary>
+        private static java.util.Hashtable copyTable(java.util.Hashtable source)
+        {
+            java.util.Hashtable result = new java.util.Hashtable();
+            java.util.Enumeration keys = source.keys();
+            while (keys.hasMoreElements())
+            {
+                object key = keys.nextElement();
+                result.put(key, source.get(key));
+            }
+            return result;
         }
 
         /// <summary>
@@ -309,7 +324,14 @@
             {
                 this.m_unsavedNewProjectProperties.put(propertyName, value);
             }
-            return base.put(propertyName, value);
+            object result = base.put(propertyName, value);
+            // Recorded only once the value is stored, so a put that throws leaves the
+            // constructor's argument in force.
+            if (this.m_isNew)
+            {
+                this.recordCreateArgument(propertyName);
+            }
+            return result;
         }
 
         /// <summary>
@@ -364,6 +386,8 @@
             this.setID(id);
             this.setNameNoPopulate(name);
             this.m_unsavedNewProjectProperties.clear();
+            // A project that is still new goes back to the constructor's create arguments.
+            this.m_createArgumentsPut.clear();
         }
 
         /// <summary>
@@ -801,12 +825,66 @@
             PropertyNames names = this.getPropertyNames();
             return StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_NAME)
                 || StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_DESCRIPTION)
-                || StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_COMPACTION)
-                || StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_ENCRYPTION)
                 || StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_MAIL)
-                || StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_TYPE)
-                || StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_CONFIGSOURCE1)
-                || StringImpl.equalsIgnoreCase(propertyName, names.PROJECT_CONFIGSOURCE2);
+                || this.getCreateArgumentName(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the standard name of a create argument that the constructor keeps in a field of
+        /// its own, or null for any other property. Name, description and mail are not among them,
+        /// because createProject() always reads those three from the property data.
+        /// </summary>
+        private string getCreateArgumentName(string propertyName)
+        {
+            PropertyNames names = this.getPropertyNames();
+            string[] argumentNames = new string[]
+            {
+                names.PROJECT_COMPACTION,
+                names.PROJECT_ENCRYPTION,
+                names.PROJECT_TYPE,
+                names.PROJECT_CONFIGSOURCE1,
+                names.PROJECT_CONFIGSOURCE2
+            };
+            for (int i = 0; i < argumentNames.Length; i++)
+            {
+                if (StringImpl.equalsIgnoreCase(propertyName, argumentNames[i]))
+                {
+                    return argumentNames[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes that a create argument was put. Properties that are not create arguments are
+        /// ignored. The caller's spelling is kept so that the value is read back under the name it
+        /// was stored with.
+        /// </summary>
+        private void recordCreateArgument(string propertyName)
+        {
+            string argumentName = this.getCreateArgumentName(propertyName);
+            if (argumentName != null)
+            {
+                this.m_createArgumentsPut.put(argumentName, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The value put for this create argument, or the constructor's value when none was put.
+        /// </summary>
+        private int getCreateInt(string argumentName, int constructorValue)
+        {
+            string putName = (string) this.m_createArgumentsPut.get(argumentName);
+            return putName == null ? constructorValue : this.getInt(putName);
+        }
+
+        /// <summary>
+        /// The string counterpart of getCreateInt().
+        /// </summary>
+        private string getCreateString(string argumentName, string constructorValue)
+        {
+            string putName = (string) this.m_createArgumentsPut.get(argumentName);
+            return putName == null ? constructorValue : this.getString(putName);
         }
 
         /// <summary>
@@ -828,12 +906,19 @@
         /// </summary>
         private void createProject()
         {
-            Project_Cmd_Create cmd = new Project_Cmd_Create(this.m_server.getSession().getID(), this.getName(), -1, ViewConfiguration.createTip(), this.getDescription(), this.m_nCompaction, this.m_nEncryption, this.isMailUsed(), this.m_rootDirectory, this.m_nProjectType, this.m_configSource1, this.m_configSource2, this.m_folderTree);
+            PropertyNames names = this.getPropertyNames();
+            int nCompaction = this.getCreateInt(names.PROJECT_COMPACTION, this.m_nCompaction);
+            int nEncryption = this.getCreateInt(names.PROJECT_ENCRYPTION, this.m_nEncryption);
+            int nProjectType = this.getCreateInt(names.PROJECT_TYPE, this.m_nProjectType);
+            string configSource1 = this.getCreateString(names.PROJECT_CONFIGSOURCE1, this.m_configSource1);
+            string configSource2 = this.getCreateString(names.PROJECT_CONFIGSOURCE2, this.m_configSource2);
+            Project_Cmd_Create cmd = new Project_Cmd_Create(this.m_server.getSession().getID(), this.getName(), -1, ViewConfiguration.createTip(), this.getDescription(), nCompaction, nEncryption, this.isMailUsed(), this.m_rootDirectory, nProjectType, configSource1, configSource2, this.m_folderTree);
             cmd.execute(this.m_server.useConnection(), this.m_server.getSession().getID(), -1, 0);
             this.completeUpdate();
             this.setID(cmd.getProjectID());
             this.getServer().cacheNewProject(this);
             this.m_isNew = false;
+            this.m_createArgumentsPut.clear();
             this.getViews();
             this.fixupFoldersAndView();
         }
